When an NPC has several tasks, only the first one in its list ever comes back, so a finished task waiting to be handed in can sit behind one still in progress. Looking up an NPC's task should return the most urgent: ready to hand in first, then available to take, then in progress. Ties, and lists where nothing applies to that NPC, keep list order. After a task is accepted or handed in, the head indicators of the NPCs whose lists are rebuilt should match that same choice, so that what the player sees agrees with what the NPC offers.

GetTaskByNpc looks up the list stored under the role's m_iId and, when it is not empty, returns element 0. Its own summary says it returns only the first task listed. Nothing in that lookup considers what state the task is in. Since the value is a list, an NPC is clearly meant to hold more than one task, and the position of a task in it says nothing about whether the player can act on it now.

The rules for what a task means to an NPC already exist, in the code behind ShowFlag. A taken task gives its end NPC Question when CheckFinished is true and Question_Gray when it is not. An untaken task gives its start NPC Exclamation. Any other pairing clears the flag. The trouble is that each branch either writes role.indictor directly or calls ClearFlag, so the answer cannot be asked for without also changing the role.

Take an NPC whose list holds task 101, taken and unfinished, followed by task 102, taken and finished, with this NPC as the end NPC of both. Today GetTaskByNpc returns 101, which the player can do nothing with, although 102 is ready for its reward. With the new choice, 101 ranks 1 through Question_Gray and 102 ranks 3 through Question, so 102 is returned.

A second case mixes states: task 201 is taken and unfinished with this NPC as its end, and task 202 is untaken with this NPC as its start. The present lines return 201 because it is first. The new lines compare rank 1 against rank 2 and return 202, so an offer is no longer hidden behind work in progress. If 202 came first, both versions would return it.

My approach is to split the decision from the write. GetTaskIndictor keeps the same nested conditions but returns the indicator, and the ShowFlag code above it applies the result: None goes to ClearFlag, anything else is stored on the role and passed to UpdateRoleTaskIndictor. Each pairing therefore ends in the same assignment or clear as before. The alternative of copying those conditions into the lookup would leave two sets of rules that could drift apart, which is exactly the disagreement I want to prevent.

The priority needs its own small mapping, GetIndictorRank. I could compare the eIndictor values numerically, but that would tie behaviour to the order in which the enum happens to be declared, and I have not confirmed that order. An explicit switch giving 3, 2, 1 and 0 states the intent and survives someone reordering the enum. Anything other than the three flags ranks 0.

I also considered sorting the list whenever a task is put into it. That does not hold up, because a task becomes finished while it is already in the list, and a stored order would go stale without any insertion taking place. Evaluating at lookup time costs a pass over what is probably a very short list and always reflects the current state. It also leaves the stored order alone, which matters because the order still settles ties.

For ties I use a strict greater-than comparison, starting from element 0. Two untaken tasks offered by the same NPC both rank 2, and the earlier one wins, as it does today. If every task ranks 0, element 0 is still returned instead of null, so a caller that relies on getting something from a non-empty list keeps getting it. A list with a single task returns that task, and an absent or empty list returns null.

The second half concerns the handlers that rebuild the lists. UpdateNpcGetTask refills the offering NPC and then the role it picks for the end NPC, and UpdateNpcAwardTask removes the finished task and refills its NPC. Around those InitRoleTask calls nothing touches the indicator, so it stays as it was until some other code refreshes it. I follow each refill with ShowFlagByTaskList, which takes the task GetTaskByNpc would return and shows its flag, or clears the flag when there is no task. Flag and lookup then share one decision.

There is a timing dependency I want to check: these refreshes ask the task manager whether a task is taken. If the manager is not yet up to date when the take or finish handling runs, the flag would reflect the older state. The refill itself draws on the same manager, so it is probably current by then, but it deserves a look. When no separate end NPC is found, the offering NPC is probably refreshed twice, and the second pass simply repeats the same evaluation.

Callers reach this object through GetNpcTaskManage on the manager that creates it, and the signature and null result of GetTaskByNpc stay the same. What they can notice is a different task for an NPC with several, and indicators that move as soon as a take or finish is processed. The lookup now also calls CheckFinished for taken tasks at their end NPC. I expect that to be a plain query, since ShowFlag already uses it freely, but I would confirm it. I keep the new helpers private because nothing outside needs them yet.

Tests should pin the order with the two lists above, in both arrangements, and a tie between two available tasks returning the first. They should cover a non-empty list where the NPC is neither the start nor the end of the relevant task, expecting element 0 from the lookup and a cleared flag from the refresh. For the handlers, I would check that an NPC with one remaining offer shows Exclamation after a hand-in, and that one with nothing left shows None. A single-task check of all the ShowFlag outcomes guards the split itself.

@@ -4,7 +4,8 @@
  * NPC's type. m_roleTaskIndictor mirrors each role's indicator under its type id, so it can be
  * read back by type. ShowFlag chooses the indicator from whether the task is taken and finished.
  * ClickRoleByTask takes or hands in a task. The take and finish handlers refresh UI state and
- * rebuild the affected NPCs' lists.
+ * rebuild the affected NPCs' lists and flags. GetTaskByNpc picks the most urgent of an NPC's
+ * tasks, and the rebuilt flags follow the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -154,36 +155,49 @@
             return;
         }
 
+        eIndictor indictor = GetTaskIndictor(role, pTask);
+        if (indictor == eIndictor.None)
+        {
+            ClearFlag(role);
+            return;
+        }
+        role.indictor = indictor;
+        UpdateRoleTaskIndictor(role);
+    }
+
+    /// <summary>
+    /// Works out which indicator the task gives this role without changing the role. None means
+    /// the task has nothing to show on it.
+    /// </summary>
+    private eIndictor GetTaskIndictor(IcRole role, IcTask pTask)
+    {
         if (CGameWorld.GetTaskManager().IsNowTask(pTask.m_id))
         {
             if (role.GetTypeId() == pTask.m_endNpc)
             {
                 if (pTask.CheckFinished())
                 {
-                    role.indictor = eIndictor.Question;
-                    UpdateRoleTaskIndictor(role);
+                    return eIndictor.Question;
                 }
                 else
                 {
-                    role.indictor = eIndictor.Question_Gray;
-                    UpdateRoleTaskIndictor(role);
+                    return eIndictor.Question_Gray;
                 }                
             }
             else
             {
-                ClearFlag(role);
+                return eIndictor.None;
             }
         }
         else
         {
             if (role.GetTypeId() == pTask.m_startNpc)
             {
-                role.indictor = eIndictor.Exclamation;
-                UpdateRoleTaskIndictor(role);
+                return eIndictor.Exclamation;
             }
             else
             {
-                ClearFlag(role);
+                return eIndictor.None;
             }
         }
     }
@@ -202,16 +216,60 @@
     }
 
     /// <summary>
-    /// Returns only the first task listed for this NPC instance, or null when there is none.
+    /// Returns the most urgent task listed for this NPC instance, or null when there is none.
+    /// Equally urgent tasks keep their list order, so the earlier one is returned.
     /// </summary>
     public IcTask GetTaskByNpc(IcRole role)
     {
         List<IcTask> m_pList;
         if (m_oAllTask.TryGetValue(role.m_iId, out m_pList) && m_pList.Count > 0)
         {
-            return m_pList[0];
+            IcTask bestTask = m_pList[0];
+            int bestRank = GetIndictorRank(GetTaskIndictor(role, bestTask));
+            for (int i = 1; i < m_pList.Count; i++)
+            {
+                int rank = GetIndictorRank(GetTaskIndictor(role, m_pList[i]));
+                if (rank > bestRank)
+                {
+                    bestTask = m_pList[i];
+                    bestRank = rank;
+                }
+            }
+            return bestTask;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Urgency of an indicator: ready to hand in, then available, then in progress, then nothing.
+    /// </summary>
+    private int GetIndictorRank(eIndictor indictor)
+    {
+        switch (indictor)
+        {
+            case eIndictor.Question:
+                return 3;
+            case eIndictor.Exclamation:
+                return 2;
+            case eIndictor.Question_Gray:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the flag of the task GetTaskByNpc picks, or clears it when the NPC has no task.
+    /// </summary>
+    private void ShowFlagByTaskList(IcRole role)
+    {
+        IcTask task = GetTaskByNpc(role);
+        if (task == null)
+        {
+            ClearFlag(role);
+            return;
+        }
+        ShowFlag(role, task);
     }
 
     #region 针对任务状态发生变化时，做出的操作
@@ -353,6 +411,9 @@
         //这个任务没有提交，不应该更新即将接的任务所在的npc
         InitRoleTask(role);
 
+        // The offering NPC's flag follows its rebuilt list.
+        ShowFlagByTaskList(role);
+
         //根据新任务的提交npc，添加任务需求
         IcRoleInfo npcTask = CGameWorld.GetTaskManager().GetNpcRole(task.m_endNpc);
         List<IcRole> pRoles = CGameWorld.GetRoleManager().GetSceneRole(true);
@@ -373,6 +434,7 @@
         if (role != null)
         {
             InitRoleTask(role);
+            ShowFlagByTaskList(role);
         }
     }
 
@@ -394,6 +456,7 @@
         RemoveRoleTask(role.m_iId, iTaskId);
         //这个任务没有提交，不应该更新即将接的任务所在的npc
         InitRoleTask(role);
+        ShowFlagByTaskList(role);
     }
     /// <summary>
     /// Stores the role's current indicator under its type id and overwrites any earlier value.
